The HELIOS explore flight does not reliably show the Earth art placed in Assets/earth.jpg. The image is uploaded to the GPU without saying how long one row of pixels is, so the surface can come out as streaks rather than a map. A large high-resolution Earth image is sent at full size, beyond what the graphics device accepts, and that fails the whole flight. An unreadable or damaged file also fails the flight instead of falling back to the plain placeholder, as the class documentation promises. The art should appear correctly, large art should be scaled to fit, and bad art should fall back.

EarthTexture loads the art, copies each locked scan line into a tightly packed RGBA byte array, swaps red and blue, and creates an R8G8B8A8 texture of the image's own width and height. It then fills that texture with context.UpdateSubresource(pixels, texture). That call leaves the source row pitch at its default of zero. For a two-dimensional texture, Direct3D needs that pitch to step from one source row to the next. With zero, every destination row is read from the start of the array, so the uploaded surface is wrong even when the art loads perfectly. For the 512 × 256 placeholder the correct pitch is 2048 bytes, and today it is 0. Because the placeholder is one flat colour, it hides the fault. Only real art shows it.

The second problem is size. The texture description takes the bitmap's dimensions unchanged. A Direct3D 11 device at feature level 11 or above accepts at most 16384 texels on a side, and the benchmark device probably runs at that level. Popular full-resolution Earth maps are wider than that. A 21600 × 10800 image therefore makes CreateTexture2D throw. GpuBench builds EarthTexture at the start of every explore flight, so that exception ends the flight as Failed before a frame is drawn.

The third problem is loading. The constructor tests only File.Exists and then calls new Bitmap(path). A truncated or non-image file makes GDI+ throw, usually ArgumentException and sometimes OutOfMemoryException. That also fails the flight, although the summary says the fallback is a blank placeholder. A missing file and an unreadable file should behave the same for a visual demo.

I want one loading step that returns a bitmap safe to upload. It returns the placeholder when the file is absent or cannot be decoded, and records the decoding error through Diagnostics.Record as the flight does for its own failures. When both sides are within 16384 it returns the art untouched. When either side is larger it returns a proportionally scaled copy, built with the Bitmap(Image, Size) constructor, which yields a 32bpp ARGB image. That keeps the existing LockBits and copy code valid. The oversized original is disposed once the copy exists. The constructor then uses that bitmap for the texture size and passes width × 4 as the row pitch. That matches the tightly packed array exactly, because each row is copied to offset y * Width * 4.

I choose to scale rather than crop or tile. The shader samples the whole map across the sphere, so cropping would cut off continents. Tiling into several textures would change slot 0, which the shader and GpuBench rely on. Generating mips or passing the stride of the locked data is not needed either. The array is repacked without padding, so its pitch is always Width × 4.

For the 21600 × 10800 map, the scale is the smaller of 16384/21600 and 16384/10800, about 0.7585. That gives roughly 16384 × 8192 after truncation: the pixel array is about 512 MB, the texture is accepted, and the flight starts. Today the same file throws at texture creation. A 4096 × 2048 map is under the limit and keeps its size. The only difference for it is the 16384-byte row pitch in place of 0, so the continents land where they should. The 16384 cap also keeps Width × Height × 4 below int.MaxValue, so the array length cannot overflow.

Edge cases: a very thin image could scale to zero on one side, so each scaled side is clamped to at least 1. The exception filter catches only the decoding failures GDI+ actually raises, plus IOException for a file removed between the existence check and the open. Other faults still surface as flight failures. Dispose, the slot binding and the public surface of the class stay as they are. Only the documentation comment needs mending, to describe the new scaling and fallback.

A test should bind a small two-colour image, half red on top and half blue below. Reading back the texture should show blue in its lower rows. It should also check that an oversized bitmap comes back within 16384 on each side with its aspect ratio kept. Finally, a file of random bytes named earth.jpg should still let an explore flight complete and not end as Failed.

@@ -107,10 +107,12 @@
     public DemoSettings Settings => new(scene.SelectedIndex == 0, Seconds[duration.SelectedIndex], enhanced.Checked, Sizes[size.SelectedIndex].Item1, Sizes[size.SelectedIndex].Item2);
 }
 
-/// <summary>Binds the Earth image (Assets/earth.jpg beside the program) to pixel-shader slot 0;
-/// without the art a blank placeholder image is bound.</summary>
+/// <summary>Binds the Earth image (Assets/earth.jpg beside the program) to pixel-shader slot 0,
+/// scaled down to fit the largest Direct3D 11 texture; without readable art a blank placeholder image is bound.</summary>
 internal sealed class EarthTexture : IDisposable
 {
+    /// <summary>The largest 2D texture side a Direct3D 11 device accepts.</summary>
+    private const int MaxSize = 16384;
     private readonly ID3D11DeviceContext context;
     private readonly ID3D11Texture2D texture;
     private readonly ID3D11ShaderResourceView view;
@@ -119,7 +121,7 @@
     {
         this.context = context;
         var path = Path.Combine(AppContext.BaseDirectory, "Assets", "earth.jpg");
-        using var image = File.Exists(path) ? new Bitmap(path) : Placeholder();
+        using var image = Load(path);
         var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         var pixels = new byte[image.Width * image.Height * 4];
         try
@@ -130,9 +132,29 @@
         // The bitmap holds BGRA; the texture is RGBA.
         for (int i = 0; i < pixels.Length; i += 4) (pixels[i], pixels[i + 2]) = (pixels[i + 2], pixels[i]);
         texture = device.CreateTexture2D(new Texture2DDescription(Format.R8G8B8A8_UNorm, (uint)image.Width, (uint)image.Height, 1, 1, BindFlags.ShaderResource));
-        context.UpdateSubresource(pixels, texture);
+        // The rows are packed without padding, so one row is exactly Width * 4 bytes.
+        context.UpdateSubresource(pixels, texture, 0, (uint)(image.Width * 4));
         view = device.CreateShaderResourceView(texture);
         context.PSSetShaderResource(0, view);
+    }
+
+    /// <summary>The art, scaled to fit MaxSize when larger, or the placeholder when the file is missing or unreadable.</summary>
+    private static Bitmap Load(string path)
+    {
+        if (!File.Exists(path)) return Placeholder();
+        Bitmap art;
+        try { art = new Bitmap(path); }
+        catch (Exception error) when (error is ArgumentException or IOException or OutOfMemoryException)
+        {
+            Diagnostics.Record("Earth texture unreadable", error);
+            return Placeholder();
+        }
+        if (art.Width <= MaxSize && art.Height <= MaxSize) return art;
+        using (art)
+        {
+            var scale = Math.Min((double)MaxSize / art.Width, (double)MaxSize / art.Height);
+            return new Bitmap(art, new Size(Math.Max(1, (int)(art.Width * scale)), Math.Max(1, (int)(art.Height * scale))));
+        }
     }
 
     private static Bitmap Placeholder()
